GetElementDataFromResultFile stores a minimum and maximum x, y and z for each element, but nothing that covers the requested elements together. A rule that needs the overall box of a panel or hold has to loop over the element data itself and remember to leave out elements without nodes.

Please let the task optionally store one combined extend in the context, under a name given in a new property, TotalExtendData. Elements without nodes must not count. If the name is not set, or no element has nodes, nothing extra is stored. Existing task set-ups must behave as before.

For every element it reads, the task copies six bounds, minX to maxZ, into elmtData.Extend and then adds elmtData to the result list. That is the finest level at which position is reported, and also the only one. The element list, however, usually stands for something larger, such as a group of plates checked together, and the box around that group is a natural question to ask. The numbers needed to answer it are already in local variables at the end of each pass and are simply not combined.

A consumer can fold the list afterwards, but there is a trap in doing so. An element with no nodes carries reversed start values, double.MaxValue as its minimum and double.MinValue as its maximum. Folded together with real elements these are harmless, because a minimum ignores a huge value and a maximum ignores a very negative one. If every element is like that, though, the fold yields a box whose minimum lies above its maximum, and it looks like any other ElementExtend. The task has the node count at hand, so it is the right place to settle this once.

I want the output to be opt-in, named the same way as BeamSectData: a string property holding the context key. Writing to a fixed key instead would put a new entry into every context and could collide with a name that a rule already uses. Existing callers set ResultFileName, ElementList, ElementData and BeamSectData and nothing more, so for them TotalExtendData is null and the new write is skipped. The value itself can be the existing ElementExtend type, which has exactly the six bounds needed, so consumers learn no new shape.

The combined extend starts as null and is created from the first element that has nodes. After that each bound is widened with Math.Min or Math.Max. Starting from null rather than from reversed extremes makes "nothing to report" explicit, and the final check becomes a plain null test instead of a comparison between bounds. It also has to be an object of its own. If I kept a reference to the first element's Extend and widened that, the first element in the list would silently end up with the box of the whole group.

Take two elements, the first with x from 0 to 2 and the second with x from 1 to 5. Under the present lines the context gets those two ranges on two separate objects and no value for the pair. With TotalExtendData set to "Box", the first pass creates an extend from 0 to 2, the second leaves the minimum at 0 and raises the maximum to 5, and context["Box"] holds 0 to 5. The per-element ranges remain 0 to 2 and 1 to 5. Y and z follow the same rule.

Now take a list whose only element has no nodes. Its own extend still carries the reversed values, and I leave that alone, since consumers may probably rely on it. The combined extend stays null, so nothing is written under "Box". An earlier value under that key therefore stays in place, which is what the beam sections already do when none are found. Storing null would be the other choice, but two optional outputs of one task following different rules would be harder to remember, so I follow the existing rule and say so in the property's description.

The declaration has to stand before the try block, beside beamSectionList, because the value is filled inside the block and stored after it. Storing it at the end, next to the beam sections, also means it is only published once all elements have been folded in. I expect the cost to be negligible: six comparisons per element on values that are already computed.

Tests should pin down the two-element case on all three axes, including that the first element's own Extend is unchanged afterwards. A mix of one element with nodes and one without should give exactly the extend of the former. A list with only nodeless elements should leave the key untouched, and a run without TotalExtendData should store no combined extend at all.

@@ -35,6 +35,13 @@
         public string BeamSectData { get; set; }
 
         /// <summary>
+        /// Name of the extend enclosing all elements that should be stored in context (optional).
+        /// Elements without nodes are left out. Nothing is stored when the name is not set or
+        /// when no element has nodes.
+        /// </summary>
+        public string TotalExtendData { get; set; }
+
+        /// <summary>
         /// Execution of the task.
         /// </summary>
         /// <param name="context">The execution context.</param>
@@ -79,6 +86,9 @@
                 return;
 
             Dictionary<int, BasicBeamSection> beamSectionList=null;
+
+            // Stays null until an element with nodes has been read.
+            ElementExtend totalExtend = null;
 
             try
             {   
@@ -155,6 +165,35 @@
                     elmtData.Extend.MinZ = minZ;
                     elmtData.Extend.MaxZ = maxZ;
 
+                    // An element without nodes keeps the reversed start values; it is left out so
+                    // that the total extend never consists of them alone.
+                    if (elmtNodes.Count > 0)
+                    {
+                        if (totalExtend == null)
+                        {
+                            // A separate object, so that widening it leaves the element's own
+                            // extend unchanged.
+                            totalExtend = new ElementExtend
+                            {
+                                MinX = minX,
+                                MaxX = maxX,
+                                MinY = minY,
+                                MaxY = maxY,
+                                MinZ = minZ,
+                                MaxZ = maxZ
+                            };
+                        }
+                        else
+                        {
+                            totalExtend.MinX = Math.Min(totalExtend.MinX, minX);
+                            totalExtend.MaxX = Math.Max(totalExtend.MaxX, maxX);
+                            totalExtend.MinY = Math.Min(totalExtend.MinY, minY);
+                            totalExtend.MaxY = Math.Max(totalExtend.MaxY, maxY);
+                            totalExtend.MinZ = Math.Min(totalExtend.MinZ, minZ);
+                            totalExtend.MaxZ = Math.Max(totalExtend.MaxZ, maxZ);
+                        }
+                    }
+
                     elementdata.Add(elmtData);
                 }
             }
@@ -171,6 +210,11 @@
             // under the same key stays in place.
             if(beamSectionList.Count>0)
                 context[BeamSectData] = beamSectionList;
+
+            // The total extend is optional. As with the beam sections, an earlier value under the
+            // same key stays in place when there is nothing to store.
+            if (!string.IsNullOrEmpty(TotalExtendData) && totalExtend != null)
+                context[TotalExtendData] = totalExtend;
         }
 
     }
